The IntermediateOutputPath check spells out its success and failure messages twice, once for a project's first match and again for later ones, inside a nested conditional that is hard to follow. Each wording and the pass/fail rule should exist once, with results and texts unchanged, so they cannot drift apart.

For each IntermediateOutputPath it reads, the code compares the value with p_IntermediateOutputPath in two separate places: once when the project already has an entry in result, and once when it adds the first. Each place assembles the full German success and failure texts itself. The branch for an existing entry also chains two conditionals to choose between three tuples. Rewording a message means finding both copies, and the rule that a failed project stays failed is buried between string fragments.

I want to settle the comparison and the message right after the value is read, in two locals, pfadIstRichtig and meldung. Both branches need exactly the same two facts, so the first entry becomes a plain tuple with counter 0. The update is left with one real question: is this path right while the project has already failed? If so, the old message stays and Item1 remains false; in every other case the current outcome and message are stored. A separate helper method would also work, but it would need the project path, the condition and both path values passed in for a text used only here.

Take the default expected value, with Debug set to bin\obj\ and Release to ..\..\..\obj\. The present lines store (false, 0, Debug failure text) and then (false, 1, the same Debug text); the new lines give the same. With the order reversed, both store (true, 0, Debug success text) and then (false, 1, Release failure text). Two correct groups end at (true, 1, Release success text) either way.

The one difference is that a success text is now also built when an earlier failure is kept, and then goes unused; that costs one string concatenation. Tests already call this method with several project files at once. What is most worth pinning down is a wrong path followed by a right one in a single project, checking all three tuple items including the exact message, because that is the case the reordered condition could most easily get wrong.

@@ -103,6 +103,11 @@
                                                             // expected value, a path without the trailing
                                                             // backslash or with forward slashes counts as wrong.
                                                             string intermediatePath = reader.ReadElementString();
+                                                            bool pfadIstRichtig = intermediatePath == p_IntermediateOutputPath;
+                                                            string meldung = "Das Projekt " + visualStudioProjektDatei + " mit der Konfiguration " + propertyGroupCondition +
+                                                                             (pfadIstRichtig
+                                                                                 ? " hatte den richtigen IntermediateOutputPath gesetzt."
+                                                                                 : " hatte nicht den richtigen IntermediateOutputPath gesetzt " + p_IntermediateOutputPath + ", sondern " + intermediatePath + "!");
                                                             // A wrong IntermediateOutputPath keeps the file failed
                                                             // with its message; otherwise the last one found
                                                             // gives the message. Item2 counts the ones after the
@@ -114,30 +119,16 @@
                                                                 // message), and this branch turns it into (false, 1,
                                                                 // Release message).
                                                                 result[visualStudioProjektDatei] =
-                                                                    (intermediatePath != p_IntermediateOutputPath)
-                                                                        ? new Tuple<bool, int, string>(false, result[visualStudioProjektDatei].Item2 + 1,
-                                                                                                       "Das Projekt " + visualStudioProjektDatei + " mit der Konfiguration " +
-                                                                                                       (propertyGroupCondition) +
-                                                                                                       " hatte nicht den richtigen IntermediateOutputPath gesetzt " + p_IntermediateOutputPath + ", sondern " + intermediatePath + "!")
-                                                                        : !result[visualStudioProjektDatei].Item1
+                                                                    (pfadIstRichtig && !result[visualStudioProjektDatei].Item1)
                                                                         ? new Tuple<bool, int, string>(false, result[visualStudioProjektDatei].Item2 + 1, result[visualStudioProjektDatei].Item3)
-                                                                        : new Tuple<bool, int, string>(true, result[visualStudioProjektDatei].Item2 + 1,
-                                                                                                       "Das Projekt " + visualStudioProjektDatei + " mit der Konfiguration " +
-                                                                                                       (propertyGroupCondition) + " hatte den richtigen IntermediateOutputPath gesetzt.");
+                                                                        : new Tuple<bool, int, string>(pfadIstRichtig, result[visualStudioProjektDatei].Item2 + 1, meldung);
                                                             }
                                                             else
                                                             {
                                                                 // The first match for a file starts its counter at 0
                                                                 // and puts the group's Condition text into the
                                                                 // message.
-                                                                result.Add(visualStudioProjektDatei, (intermediatePath != p_IntermediateOutputPath)
-                                                                        ? new Tuple<bool, int, string>(false, 0,
-                                                                                                       "Das Projekt " + visualStudioProjektDatei + " mit der Konfiguration " +
-                                                                                                       (propertyGroupCondition) +
-                                                                                                       " hatte nicht den richtigen IntermediateOutputPath gesetzt " + p_IntermediateOutputPath + ", sondern " + intermediatePath + "!")
-                                                                        : new Tuple<bool, int, string>(true, 0,
-                                                                                                       "Das Projekt " + visualStudioProjektDatei + " mit der Konfiguration " +
-                                                                                                       (propertyGroupCondition) + " hatte den richtigen IntermediateOutputPath gesetzt."));
+                                                                result.Add(visualStudioProjektDatei, new Tuple<bool, int, string>(pfadIstRichtig, 0, meldung));
                                                                 
                                                             }
                                                             // This break leaves only the switch; the while loop
